An encryption property is often just a short text and an attribute or two, yet application code can only reach these through the raw mixed content list and the raw attribute map. Callers must pick strings out from among child elements themselves, and must know that Target and Id live apart from the other attributes. We want to read and replace the text as a whole, leaving child elements in place, and to read, set or clear any attribute by its qualified name, with unqualified Target and Id included. Existing accessors and the XML binding must stay unchanged.

The class holds a property entry as a mixed list of text and child elements, two optional attributes, and a map for every other attribute. That shape suits the XML binding, which reads and writes the fields directly, but it is awkward for application code. The header says that callers change the list and the map in place because neither has a setter, and the comment on getContent says that adding to the live list is how content is set. So even the simplest use of a property goes through a list of untyped objects.

The list is declared as a list of Object for good reason: strings and child elements sit side by side in document order. A caller who only wants the text has to walk it, test each item and join the strings. Take a list holding "alpha ", one child element and "beta". Today getContent returns those three items and the caller does the rest. With getText the same property gives "alpha beta", because each item that is a string is appended and the element contributes nothing.

Writing is worse than reading. Adding a string to the live list puts another run next to whatever is there, so replacing the text means finding and removing the old runs without disturbing the elements. Clearing the list first is the tempting shortcut, and it loses the child elements. I want setText to do the careful version once: remove every string, keep every element in its order, and put the new value where the first run stood.

I walk the list from the end to the start for that. Removing an item then never shifts the ones still to be examined, and the last index recorded is the index of the first text run, with nothing removed ahead of it. For the three-item list above and the new value "gamma", the walk removes index 2, passes over the element at index 1, removes index 0 and inserts at 0, which leaves "gamma" followed by the element. For an element followed by "x" and "y", setting "z" leaves the element followed by "z". When there are no strings the position stays 0, so the text goes ahead of the elements.

A null value needs a meaning, and the natural one is that no text remains. In setText it removes the runs and inserts nothing. An empty string is not treated as null: it is inserted as an empty run, and getText returns an empty string in both cases. I see no reason to fold the two together, since a caller who passes an empty string has asked for exactly that.

A property fresh from the factory's createEncryptionProperty has had nothing put into its content, and the comment on getContent says that the field stays null until that method is called. Reading the text should not change that, so getText looks at the field directly and yields an empty string when it is null. setText goes through getContent, since it needs a list to write into. The comment on getContent has to be reworded, because adding to the list is no longer the only way to set text.

Attributes have a different trap. The map catches every attribute other than Target and Id, so somebody who looks up an unqualified Target there finds nothing even when the property has one. In the other direction, nothing about a plain map stops a caller from putting an entry under that same name, which leaves one attribute with two possible sources. Access by qualified name should hide this split, so getAttribute and setAttribute send the two unqualified names to the existing accessors and everything else to the map.

The comparison has to be exact. The bindings name Target and Id without a namespace, so only a qualified name with an empty namespace and that local part means the bound attribute. If target is "#a", asking for Target with no namespace returns "#a". Asking for Target in a namespace such as "urn:x" goes to the map and returns null unless such an entry exists. Case counts as well: a lower-case target is another attribute and also belongs in the map.

For setAttribute, null clears the attribute. For the two bound names it is simply passed to setTarget or setId, and for the rest the entry is removed from the map instead of being stored with a null value. A removed entry and one that never existed then look the same to the map and to whatever reads it afterwards, and I do not have to wonder how the binding would treat a null.

The two local names now matter in more than one place: in the binding attributes and in the lookup. I prefer to declare them once as private constants and use those in both, so that the lookup cannot drift from the name that is bound. Constant strings are allowed as attribute arguments and carry the same values, "Target" and "Id", so the XML names do not move. The serialization version id sits next to them and keeps its value, and I add no instance field, so the serialized fields stay as they are.

I considered giving the list and the map plain setters. That would let callers swap in their own collections, but they would still have to sort strings from elements and know which attributes live elsewhere, which is the actual inconvenience. It would also weaken the live-list arrangement that getContent documents. The new methods work on the same list and map, so code that holds a reference to either sees the changes, and getContent and getOtherAttributes keep returning what they return now.

Tests should pin the order of items after setText with runs before, between and after elements, and with none at all. They should check that getText on a new property returns an empty string, and that null clears both text and attributes. For attributes, I want unqualified Target and Id to reach getTarget and getId while leaving the map empty, and a namespaced Target to do the reverse. A marshalling round trip is worth adding too, to confirm that the constants leave the attribute names alone and that the new methods are not bound as properties.

@@ -1,8 +1,9 @@
 /*
  * Holds one property entry as JAXB binds it: a mixed list of text and child elements, optional
  * Target and Id attributes, and a map that catches every other attribute. JAXB reads and writes
- * the fields directly, so the getters serve application code only. Callers change the content list
- * and the attribute map in place because neither has a setter. Java and .NET serialization both go
+ * the fields directly, so the getters serve application code only. The content list and the
+ * attribute map have no setter and are changed in place; the text as a whole and single attributes
+ * also have accessors of their own. Java and .NET serialization both go
  * through the runtime serialization helper at the end of the class.
  */
 using System;
@@ -19,6 +20,11 @@
 		// deserialize into this class.
 		private const global::System.Int64 serialVersionUID = (global::System.Int64)1L;
 		
+		// Local names of the two attributes that have fields of their own, shared by the bindings
+		// and by the access by qualified name.
+		private const global::System.String TARGET_NAME = "Target";
+		private const global::System.String ID_NAME = "Id";
+		
 		// Mixed and lax: text runs arrive as strings, child elements with a known binding become
 		// bound objects, unknown ones stay as DOM elements, and all of them keep document order.
 		[global::javax.xml.bind.annotation.XmlAnyElement(Lax=true)]
@@ -26,13 +32,13 @@
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Ljava/lang/Object;>;")]
 		protected internal global::java.util.List content;
 		
-		[global::javax.xml.bind.annotation.XmlAttribute(Name="Target")]
+		[global::javax.xml.bind.annotation.XmlAttribute(Name=TARGET_NAME)]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name="anyURI")]
 		protected internal global::System.String target;
 		
 		// Whitespace in the Id value is collapsed, and the value is registered as an XML ID, so
 		// references elsewhere in the document can resolve to this object.
-		[global::javax.xml.bind.annotation.XmlAttribute(Name="Id")]
+		[global::javax.xml.bind.annotation.XmlAttribute(Name=ID_NAME)]
 		[global::javax.xml.bind.annotation.XmlID]
 		[global::javax.xml.bind.annotation.XmlSchemaType(Name="ID")]
 		[global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(global::javax.xml.bind.annotation.adapters.CollapsedStringAdapter))]
@@ -49,8 +55,8 @@
 			this.otherAttributes = (global::java.util.Map) new global::java.util.HashMap();
 		}
 		
-		// Creates the list on first call and returns the live list, so adding to it is how content
-		// is set. Until then the field stays null.
+		// Creates the list on first call and returns the live list, so adding to it is how child
+		// elements are set; setText is simpler for text. Until the first call the field stays null.
 		[global::IKVM.Attributes.Signature("()Ljava/util/List<Ljava/lang/Object;>;")]
 		public virtual global::java.util.List getContent()
 		{
@@ -59,6 +65,38 @@
 				this.content = (global::java.util.List) new global::java.util.ArrayList();
 			}
 			return this.content;
+		}
+		
+		// Joins the text runs in document order and skips child elements. Without any text the
+		// result is an empty string; the list is not created.
+		public virtual global::System.String getText()
+		{
+			global::System.Text.StringBuilder text = new global::System.Text.StringBuilder();
+			for (int n = 0; this.content != null && n < this.content.size(); n++)
+			{
+				text.Append(this.content.get(n) as global::System.String);
+			}
+			return text.ToString();
+		}
+		
+		// Replaces all text runs with one, placed where the first run stood or ahead of the child
+		// elements if there was none. Child elements are kept; null only removes the text.
+		public virtual void setText(global::System.String value)
+		{
+			global::java.util.List items = this.getContent();
+			int position = 0;
+			for (int n = items.size() - 1; n >= 0; n--)
+			{
+				if (items.get(n) is global::System.String)
+				{
+					items.remove(n);
+					position = n;
+				}
+			}
+			if (value != null)
+			{
+				items.add(position, value);
+			}
 		}
 		
 		public virtual global::System.String getTarget()
@@ -87,6 +125,47 @@
 			return this.otherAttributes;
 		}
 		
+		// Finds any attribute by qualified name, the unqualified Target and Id included. Gives null
+		// when the attribute is absent.
+		public virtual global::System.String getAttribute(global::javax.xml.@namespace.QName name)
+		{
+			if (isUnqualified(name, TARGET_NAME))
+			{
+				return this.getTarget();
+			}
+			if (isUnqualified(name, ID_NAME))
+			{
+				return this.getId();
+			}
+			return (global::System.String) this.otherAttributes.get(name);
+		}
+		
+		// Counterpart of getAttribute; a null value removes the attribute.
+		public virtual void setAttribute(global::javax.xml.@namespace.QName name, global::System.String value)
+		{
+			if (isUnqualified(name, TARGET_NAME))
+			{
+				this.setTarget(value);
+			}
+			else if (isUnqualified(name, ID_NAME))
+			{
+				this.setId(value);
+			}
+			else if (value == null)
+			{
+				this.otherAttributes.remove(name);
+			}
+			else
+			{
+				this.otherAttributes.put(name, value);
+			}
+		}
+		
+		private static bool isUnqualified(global::javax.xml.@namespace.QName name, global::System.String localName)
+		{
+			return name.getNamespaceURI().Length == 0 && name.getLocalPart() == localName;
+		}
+		
 		// Writes the fields through the runtime's Java serialization helper. Subclasses override
 		// this method rather than the explicit interface method below, which only forwards here.
 		[global::IKVM.Attributes.HideFromJava]
